When driving the scene by hand or from a test, there is no way to tell which names Press will accept at a given moment. A button may be hidden, and ok or no only work while a big bubble is open, so Press just returns false. The report should say which buttons a player could press right now, matching exactly what Press accepts.

Press accepts two kinds of names. A toolbar name such as settings, quit, back or ad is accepted only when it has an entry in s_dict_clicks and its object in g_dict_buttons is activeInHierarchy. The names ok and no are accepted only when there is a newest big dialogue whose animator does not have its_death set, and whose key, its name with (Clone) stripped plus .ok or .no, is in s_dict_clicks. Otherwise Press returns false. Report describes eyes, bubbles, settings toggles and what played, but says nothing about which of these names would work. Someone typing commands therefore has to guess, and a test cannot check that a button appears or disappears at the right moment. Report is meant to describe what a player would see, and the pressable buttons are part of that.

The list must follow the same rules as Press, or the two will drift apart. So I move the bubble lookup into a helper, OpenBubble, and the key construction into BubbleKey. Press then calls both helpers, and so does a new public Pressable method, and the rule lives in one place. I could instead read the buttons' flags inside Report alone. But then the ok/no condition and the (Clone) stripping would be written twice, and Press's comments about creation order and dying bubbles would describe only one copy. Making Pressable public also lets the console program or a test ask for the list directly, without parsing the report. The comments that explained the lookup inside Press move onto the helpers, so none becomes false.

Pressable walks g_dict_buttons and keeps each entry that has a click mapping and is active in the hierarchy. It then adds ok and no when OpenBubble finds a bubble and BubbleKey gives a mapped key. The order follows the dictionary, which Build fills once and never removes from, so it probably enumerates in insertion order: settings, music, sounds, vibrate, daynight, quit, back, next, ad. Report prints the list as a "buttons" line through Line, placed after the settings line and before "played". Because Line skips empty lists, a scene with nothing pressable prints no buttons line rather than an empty one. Press behaves exactly as before: same checks, same return values, same handlers.

For example, suppose the quit bubble is open and only the settings and quit buttons are active. Today Report lists the bubble with its [Quit] [Stay] texts but nothing about buttons, while Press("ok") returns true and Press("next") returns false. With the new lines Report also prints "  buttons: settings, quit, ok, no". Once ok is pressed and the bubble's its_death is set, OpenBubble passes it over, and ok and no drop out of the next report. In the same way, Press("ok") returns false from then on.

A test should check that the list agrees with Press. Every name in Pressable() should make Press return true. A hidden button, or ok while no big bubble is open, should be absent from the list and make Press return false.

@@ -313,6 +313,34 @@
         Engine.Frame(f_frame);
     }
 
+    /// <summary>
+    /// The newest open big bubble, whose buttons ok and no press, or null. Objects are listed in
+    /// creation order, so the last match is the newest bubble. Bubbles already dying are passed
+    /// over.
+    /// </summary>
+    dialogue OpenBubble() => Object.FindObjectsOfType<dialogue>().LastOrDefault(x => x.IsBig && !x.anim.GetBool("its_death"));
+
+    /// <summary>
+    /// A copy's name ends in (Clone), which is stripped to form the key, such as
+    /// g_dialogue_quit.ok.
+    /// </summary>
+    static string BubbleKey(dialogue d, string name) => d.name.Replace("(Clone)", "") + "." + name;
+
+    /// <summary>
+    /// The names Press accepts now: the active buttons in the order Build made them, then ok and
+    /// no when the newest open big bubble has handlers for them.
+    /// </summary>
+    public List<string> Pressable()
+    {
+        var s_list = g_dict_buttons.Where(p => s_dict_clicks.ContainsKey(p.Key) && p.Value.activeInHierarchy).Select(p => p.Key).ToList();
+        var d = OpenBubble();
+        if (d != null)
+        {
+            s_list.AddRange(new[] { "ok", "no" }.Where(s => s_dict_clicks.ContainsKey(BubbleKey(d, s))));
+        }
+        return s_list;
+    }
+
     // A UI button as the scene wires it: its down handler, its click handlers, its up handler.
     // ok and no are the buttons of the newest open big bubble.
     public bool Press(string name)
@@ -321,12 +349,8 @@
         string s_down = "v_btns_down", s_up = "ReleaseButton", s_clicks;
         if (name == "ok" || name == "no")
         {
-            // Objects are listed in creation order, so the last match is the newest bubble.
-            // Bubbles already dying are passed over.
-            var d = Object.FindObjectsOfType<dialogue>().LastOrDefault(x => x.IsBig && !x.anim.GetBool("its_death"));
-            // A copy's name ends in (Clone), which is stripped to form the key, such as
-            // g_dialogue_quit.ok.
-            if (d == null || !s_dict_clicks.TryGetValue(d.name.Replace("(Clone)", "") + "." + name, out s_clicks))
+            var d = OpenBubble();
+            if (d == null || !s_dict_clicks.TryGetValue(BubbleKey(d, name), out s_clicks))
             {
                 return false;
             }
@@ -404,6 +428,8 @@
         }
         s.Append("  music " + (settings.g_music_mute.activeSelf ? "off" : "on") + ", sounds " + (settings.g_sounds_mute.activeSelf ? "off" : "on"));
         s.AppendLine(", vibrate " + (settings.g_vibrate_mute.activeSelf ? "off" : "on") + ", night " + (settings.g_night.activeSelf ? "on" : "off"));
+        // The names Press would accept right now.
+        Line(s, "buttons", Pressable());
         Line(s, "played", AudioSource.played);
         Line(s, "vibrated", Vibration.asked.Select(ms => ms + "ms"));
         Line(s, "ad shown", Adivery.shown);
